When the standard-template fallback picks a print template, a carrier whose code contains another carrier's shorter key can get that carrier's template, depending on row order. The most specific matching template that has a file path should win, so waybills print on the right form.

The fallback runs only while templateurl is still empty. It walks Variable.UserTemplate.Rows, considers rows whose tplna contains "标准模板", takes the second segment of tplco as a key and accepts the row if expressCode.Contains(mmm[1]). It then stops at the first hit. Because the test is a substring test, a short key also matches longer codes, so table order decides between a generic row and the exact one.

Take expressCode "ABC" with rows "T-AB" (path p1) and then "T-ABC" (path p2). Today the first row matches, the loop breaks and the result is p1, although the second row is made for this carrier. With the new lines the first row sets p1 with a key length of 2, the second has length 3 and replaces it, and the result is p2. With the rows reversed, both versions give p2.

I could switch Contains to equality, but then a carrier that relies on a shorter key today, such as "ABC" with only "T-AB" present, would lose its template. Keeping the substring test and preferring the longest key fixes the choice without dropping those matches. An exact key is always the longest possible, so it needs no separate pass. A strict greater-than keeps the earlier row on equal lengths, and starting at -1 lets an empty key, as from "T-", still match as a last resort.

Scanning on raises one hazard: a longer key with an empty tplfna could wipe out a usable path from a shorter key. I therefore let only rows with a path count. This also means an empty first match no longer ends the search, so a carrier that gets an empty path today may now get a real one. The packing and recheck screens obtain waybill numbers through GetNewExpressNo, which probably sends this path on, so they benefit without changing. Tests should pin down both row orders, the lone shorter key, equal-length keys and a longer key with no path.

@@ -99,6 +99,9 @@
                     // templates whose name contains "标准模板" (standard template).
                     if (string.IsNullOrEmpty(templateurl))
                     {
+                        // Length of the carrier key that supplied templateurl; -1 until a row with
+                        // a path matches, so that even an empty key can match as a last resort.
+                        int matchedLength = -1;
                         foreach (DataRow row in Variable.UserTemplate.Rows)
                         {
                             if (Convert.ToString(row["tplna"]).Contains("标准模板"))
@@ -108,12 +111,17 @@
                                 // contained in the expressCode "YTOD" and so matches it.
                                 var mmm = Convert.ToString(row["tplco"]).Split('-');
                                 // The length check skips tplco values without a '-'. Because the
-                                // test is Contains, a short key can match a longer carrier code.
-                                if (mmm.Length >= 2 && expressCode.Contains(mmm[1]))
+                                // test is Contains, a short key can match a longer carrier code, so
+                                // the longest matching key wins and table order only breaks ties.
+                                if (mmm.Length >= 2 && expressCode.Contains(mmm[1]) && mmm[1].Length > matchedLength)
                                 {
-                                    templateurl = Convert.ToString(row["tplfna"]);
-                                    // The first matching row in table order wins.
-                                    break;
+                                    string tplfna = Convert.ToString(row["tplfna"]);
+                                    // A row without a path must not displace one that has a path.
+                                    if (!string.IsNullOrEmpty(tplfna))
+                                    {
+                                        templateurl = tplfna;
+                                        matchedLength = mmm[1].Length;
+                                    }
                                 }
                             }
                         }
